The slot-purchase view repeats itself in ways that make it easy to break. The offer setup looks up the same unlock entry in the character or magic table up to six times per branch. Each payment route is shown or hidden through an if/else that differs only in the flag passed to SetActive. The unlock callback also has two near-identical branches that differ only in which stored counter they bump. I want this read once and expressed once, with exactly the same behaviour: the same buttons shown or hidden, the same Init calls, and the same counters and keys.

OnEnter reads BuySlotContext.Instance.fightCombatSlotType and picks either EmbattleUnlockDataDictionary or EmbattleUnlockMagicDataDictionary. It then handles gold, diamond and ads in three blocks. Each block indexes dic[BuySlotContext.Instance.id] once to test the cost against -1, and again to pass the entry to Init. A single offer therefore performs up to six dictionary lookups for the same key. The expression is long enough that a reader has to check each copy to be sure it really is the same key. The magic branch repeats the whole pattern with only the dictionary and entry type changed.

Each route also has an if/else of the form "if cost == -1, SetActive(false); else SetActive(true) and Init". The visibility part is really a boolean assignment split across two arms. That hides the fact that the group's active state is just "cost is not -1", and the only conditional work is the Init call.

UnlockEmbattleSlot has a similar shape. Both arms read an int from PlayerPrefs, increment it in a local and write it back. The only difference is the key string, "CurrentCombatCharacterSlotId" or "CurrentCombatMagicSlotId". The slot type decides only which key is used, so that choice is the only thing that needs to branch.

I don't merge the two OnEnter branches into one. The entries are EmbattleUnlockSlotData and EmbattleUnlockMagicSlotData. The button Init methods probably have an overload per type, and I don't know of a shared base type I could pass instead. Merging would mean guessing at an API outside this view. What I can safely do inside each branch is fetch the entry once into a typed local, slotData. Then each route computes a bool and uses it both for SetActive and to guard Init. The type-specific dictionary line stays as it is, and the Init calls still receive the very same entry object, so overload resolution doesn't change.

Ordering has to stay the same, and it does. Today, for a route that is available, the group is activated first and Init runs after; with the bool, SetActive(true) still comes before Init. For an unavailable route, SetActive(false) runs and Init is skipped, exactly as now. The routes are still processed in gold, diamond, ads order.

The missing-key case also behaves the same. Currently the first indexer, inside the gold test, throws KeyNotFoundException before any button group's SetActive call. With the hoisted lookup the throw happens on the slotData line, still before any button is touched. The comment above the branch about the indexer throwing therefore stays accurate. The -1 comment stays true too: -1 still hides the parent group, and any other value still shows it and passes the whole entry.

Take a character entry with goldNeed 100, diamondNeed -1 and adsNeed 1. Today the gold group is activated and Init gets the entry, the diamond group is deactivated, and the ads group is activated with Init. With the new lines, hasGold is true, hasDiamond false and hasAds true, which gives the same three SetActive calls and the same two Init calls. Only one lookup is made instead of five.

For the callback, a magic unlock with no stored value reads 0 from PlayerPrefs.GetInt("CurrentCombatMagicSlotId") and stores 1, both before and after. A character unlock with a stored value of 2 stores 3 under "CurrentCombatCharacterSlotId" in both versions. The key strings are copied verbatim, so saved progress is unaffected, and the Pop afterwards stays. The doc comment on UnlockEmbattleSlot remains correct as written.

A test would set BuySlotContext for each slot type with entries covering every mix of -1 and non -1 costs. It should assert each group's active state, and that Init is invoked only for visible routes. It should also check that each unlock increments only the counter for its own type, by one, starting from 0.

@@ -44,45 +44,41 @@
 		// the chosen dictionary, or the indexer throws KeyNotFoundException.
 		if (BuySlotContext.Instance.fightCombatSlotType == FightCombatSlotType.Character) {
 			Dictionary<string, EmbattleUnlockSlotData> dic = StrategyGameData.Instance.embattleUnlockConfig.EmbattleUnlockDataDictionary;
+			EmbattleUnlockSlotData slotData = dic[BuySlotContext.Instance.id];
 			// -1 marks a payment route as unavailable and hides the button's parent group. Any
 			// other value shows the group and passes the whole entry to the button.
-			if (dic[BuySlotContext.Instance.id].goldNeed == -1) {
-				this.goldBtn.transform.parent.gameObject.SetActive (false);
-			} else {
-				this.goldBtn.transform.parent.gameObject.SetActive (true);
-				this.goldBtn.Init (dic[BuySlotContext.Instance.id], this.UnlockEmbattleSlot, false);
+			bool hasGold = slotData.goldNeed != -1;
+			this.goldBtn.transform.parent.gameObject.SetActive (hasGold);
+			if (hasGold) {
+				this.goldBtn.Init (slotData, this.UnlockEmbattleSlot, false);
 			}
-			if (dic[BuySlotContext.Instance.id].diamondNeed == -1) {
-				this.diamondBtn.transform.parent.gameObject.SetActive (false);
-			} else {
-				this.diamondBtn.transform.parent.gameObject.SetActive (true);
-				this.diamondBtn.Init (dic[BuySlotContext.Instance.id], this.UnlockEmbattleSlot, false);
+			bool hasDiamond = slotData.diamondNeed != -1;
+			this.diamondBtn.transform.parent.gameObject.SetActive (hasDiamond);
+			if (hasDiamond) {
+				this.diamondBtn.Init (slotData, this.UnlockEmbattleSlot, false);
 			}
-			if (dic[BuySlotContext.Instance.id].adsNeed == -1) {
-				this.adsBtn.transform.parent.gameObject.SetActive (false);
-			} else {
-				this.adsBtn.transform.parent.gameObject.SetActive (true);
-				this.adsBtn.Init (dic[BuySlotContext.Instance.id], this.UnlockEmbattleSlot, false);
+			bool hasAds = slotData.adsNeed != -1;
+			this.adsBtn.transform.parent.gameObject.SetActive (hasAds);
+			if (hasAds) {
+				this.adsBtn.Init (slotData, this.UnlockEmbattleSlot, false);
 			}
 		} else {
 			Dictionary<string, EmbattleUnlockMagicSlotData> dic = StrategyGameData.Instance.embattleUnlockConfig.EmbattleUnlockMagicDataDictionary;
-			if (dic[BuySlotContext.Instance.id].goldNeed == -1) {
-				this.goldBtn.transform.parent.gameObject.SetActive (false);
-			} else {
-				this.goldBtn.transform.parent.gameObject.SetActive (true);
-				this.goldBtn.Init (dic[BuySlotContext.Instance.id], this.UnlockEmbattleSlot, false);
+			EmbattleUnlockMagicSlotData slotData = dic[BuySlotContext.Instance.id];
+			bool hasGold = slotData.goldNeed != -1;
+			this.goldBtn.transform.parent.gameObject.SetActive (hasGold);
+			if (hasGold) {
+				this.goldBtn.Init (slotData, this.UnlockEmbattleSlot, false);
 			}
-			if (dic[BuySlotContext.Instance.id].diamondNeed == -1) {
-				this.diamondBtn.transform.parent.gameObject.SetActive (false);
-			} else {
-				this.diamondBtn.transform.parent.gameObject.SetActive (true);
-				this.diamondBtn.Init (dic[BuySlotContext.Instance.id], this.UnlockEmbattleSlot, false);
+			bool hasDiamond = slotData.diamondNeed != -1;
+			this.diamondBtn.transform.parent.gameObject.SetActive (hasDiamond);
+			if (hasDiamond) {
+				this.diamondBtn.Init (slotData, this.UnlockEmbattleSlot, false);
 			}
-			if (dic[BuySlotContext.Instance.id].adsNeed == -1) {
-				this.adsBtn.transform.parent.gameObject.SetActive (false);
-			} else {
-				this.adsBtn.transform.parent.gameObject.SetActive (true);
-				this.adsBtn.Init (dic[BuySlotContext.Instance.id], this.UnlockEmbattleSlot, false);
+			bool hasAds = slotData.adsNeed != -1;
+			this.adsBtn.transform.parent.gameObject.SetActive (hasAds);
+			if (hasAds) {
+				this.adsBtn.Init (slotData, this.UnlockEmbattleSlot, false);
 			}
 		}
 
@@ -93,15 +89,8 @@
 	/// unlock adds one. Character and magic slots keep separate counters.
 	/// </summary>
 	private void UnlockEmbattleSlot () {
-		if (BuySlotContext.Instance.fightCombatSlotType == FightCombatSlotType.Character) {
-			int currentCombatCharacterSlotId = PlayerPrefs.GetInt ("CurrentCombatCharacterSlotId");
-			currentCombatCharacterSlotId++;
-			PlayerPrefs.SetInt ("CurrentCombatCharacterSlotId", currentCombatCharacterSlotId);
-		} else {
-			int currentCombatMagicSlotId = PlayerPrefs.GetInt ("CurrentCombatMagicSlotId");
-			currentCombatMagicSlotId++;
-			PlayerPrefs.SetInt ("CurrentCombatMagicSlotId", currentCombatMagicSlotId);
-		}
+		string slotCounterKey = BuySlotContext.Instance.fightCombatSlotType == FightCombatSlotType.Character ? "CurrentCombatCharacterSlotId" : "CurrentCombatMagicSlotId";
+		PlayerPrefs.SetInt (slotCounterKey, PlayerPrefs.GetInt (slotCounterKey) + 1);
 
 		Singleton<ContextManager>.Instance.Pop ();
 
